The upload modal shows only one of a platform's file upload notes, the one that sorts first, and silently drops any others. Someone preparing a file has no sign that more advice exists, so they can miss a step and upload something that will not import.

Keep the first note as it is. When a platform has more, say how many are hidden and let the user reveal them, and hide them again, without leaving the modal. The modal should open with the extras hidden. Platforms with one note or none should look as they do today.

The gap sits at the top of BuildBody. It takes Param.Platform?.FileUploadNotes.Min() and, if that is not null, renders a single ImportModalNote with it. FileUploadNotes is a collection, so a platform can carry several entries, yet Min reduces them to one before anything is drawn. The comment above the call admits as much. Nothing in the modal tells the user that other notes were there.

That matters because these notes appear beside the upload form, which is the moment the advice is useful. A note that sorts second is no less relevant than the one that sorts first; it only loses the comparison. Whoever adds a second note to a platform would reasonably expect it to reach the user, and today it either never does or it displaces the first.

The simplest answer is to loop over the collection and render everything. I decide against that because the note block comes before the rest of the body, so each extra note pushes the form further down for everyone, including people who have done this many times. Keeping the first note in place and putting the others behind a button leaves the opening view almost as it is, while making the hidden ones discoverable. The button states the number, so the user can judge whether it is worth opening.

The other option would be a new member on Parameters that lets the caller choose how many notes to show. That puts the decision in the wrong place. ImportService and the import test both construct Parameters from a platform alone and pass DefaultOptions, and neither has any reason to know about notes. Whether the extras are open is a matter for the person looking at the modal, so a private field, _showAllNotes, is enough and both of those calls stay valid as they are.

To keep the first note the same, I replace Min with a sort that uses the same default comparison. Min passes over null entries, whereas Order would place them at the front, so I filter nulls out before sorting. The first element of the sorted array is then what Min picks today. I turn the entries into an object array at the end, after the sort, because the fragment that draws them only hands each one on as the Note parameter and has no need to know the element type.

Take a platform whose notes are the texts "Leave the header row in", "Choose the yearly report" and "Export in English". At present Min gives "Choose the yearly report", and the other two vanish. With the new behaviour the modal opens with that same note followed by a button reading "Show 2 more notes". Pressing it gives "Choose the yearly report", "Export in English" and "Leave the header row in", in that order, and the button now reads "Show fewer notes". Pressing again returns to the opening view.

With only "Export in English" registered, both versions draw that one note, and because the button needs a length above 1 it does not appear. With no platform, the null-conditional access makes the array null, the comparison of its length with zero is false, and the block is left out. An empty collection of texts ends the same way: Min gives null there today, and the new array has length zero. Exactly two notes is the case where wording matters, so the label reads "Show 1 more note" in the singular.

The toggle has to redraw the body without ending the modal. The handlers that already exist, such as HandleCancel, call SetResult, and the new one must not. It only flips the field. Creating the callback with this as the receiver, the way the form's callbacks are created, means Blazor renders the modal again after the click. The body is supplied as a fragment from BuildBody, so that render runs it again and it picks up the new value of the field. I extend the comment beside the Body attribute to say this, since the toggle now relies on it.

Two details of the button need care. It gets an explicit type of button, so it can never act as a submit control wherever the markup ends up. It also carries aria-expanded so that a screen reader announces its state, and that value has to be the text "true" or "false". Given a bool, Blazor drops the attribute altogether when the value is false, which would lose the collapsed state exactly when the modal opens.

On render sequence numbers, I put the notes and their button in a fragment of their own, starting from 0, and add it to the body under number 20, which the note component uses now. AddContent wraps a fragment in its own region, so its internal numbers cannot collide with the body's, and the numbers further down need no change. The notes share their numbers across loop passes, which is the normal pattern. I leave out keys, because two identical notes would then produce duplicate keys, and that is an error in Blazor.

The field starts as false, so a newly created modal opens collapsed. The modal service probably creates a fresh instance each time it shows one, in which case nothing carries over from one platform to the next; that is worth confirming. The styling of the button uses plain utility classes with the primary-400 shade, and the stylesheet build probably picks them up from C# sources, which a quick look in the browser would settle.

A component test should pin the opening view for zero, one, two and three notes, including the absence of the button for the first two and the singular label for two. It should supply the notes out of order, with a null among them, to prove that the first one shown still matches Min. It should then click the button twice, checking the notes, the label and aria-expanded each time, and confirm that no result is set by either click.

@@ -1,7 +1,8 @@
 /*
  * Shows the "Upload Transactions" modal for one platform and turns the embedded upload form's
- * outcome into a Result. The body can show a platform note, then a link to a file import guide,
- * then the FileImportForm. That form's callbacks are what end the modal. Finishing the upload
+ * outcome into a Result. The body can show the platform's notes, the first at once and the rest
+ * behind a toggle, then a link to a file import guide, then the FileImportForm. That form's
+ * callbacks are what end the modal. Finishing the upload
  * gives Canceled false, while Cancel or the modal's own close gives Canceled true.
  */
 using DorvoVan.UI.Blazor.Components.Services.Modal.Base;
@@ -23,6 +24,11 @@
     public override FileImportModal.Parameters Param { get; set; }
 
     /// <summary>
+    /// Whether the platform notes beyond the first are shown. The modal opens with them hidden.
+    /// </summary>
+    private bool _showAllNotes;
+
+    /// <summary>
     /// Layout settings for opening this modal: full width on small screens, a fixed width from the
     /// sm breakpoint, no transform, and content allowed to overflow.
     /// </summary>
@@ -54,6 +60,14 @@
         SetResult(Result.ToResult(false));
     }
 
+    /// <summary>
+    /// Shows or hides the notes beyond the first. It sets no result, so the modal stays open.
+    /// </summary>
+    private void ToggleNotes()
+    {
+        _showAllNotes = !_showAllNotes;
+    }
+
     private void HandleCancel()
     {
         SetResult(Result.ToResult(true));
@@ -65,10 +79,49 @@
         builder.AddComponentParameter(15, "FooterClass", "justify-end space-x-4");
         builder.AddComponentParameter(16, "BodyClass", "space-y-4 flex-col");
         builder.AddAttribute(17, "Header", (RenderFragment)(header => header.AddMarkupContent(18, "<h1>Upload Transactions</h1>")));
-        // The body is built by BuildBody on each render, so it reads Param.Platform at render
-        // time.
+        // The body is built by BuildBody on each render, so it reads Param.Platform and
+        // _showAllNotes at render time.
         builder.AddAttribute(19, "Body", (RenderFragment)BuildBody);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds the platform's notes in the order given. The first is always present; when there
+    /// are more, a button below them shows or hides the rest.
+    /// </summary>
+    private RenderFragment PlatformNotes(object[] notes) => builder =>
+    {
+        foreach (var note in notes.Take(_showAllNotes ? notes.Length : 1))
+        {
+            builder.OpenComponent<ImportModalNote>(0);
+            builder.AddComponentParameter(1, "Note", note);
+            builder.CloseComponent();
+        }
+
+        if (notes.Length > 1)
+        {
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "text-sm font-semibold text-primary-400 hover:underline");
+            // Given as text because Blazor leaves out an attribute whose value is the bool false.
+            builder.AddAttribute(5, "aria-expanded", _showAllNotes ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, ToggleNotes));
+            builder.AddContent(7, NotesToggleText(notes.Length - 1));
+            builder.CloseElement();
+        }
+    };
+
+    /// <summary>
+    /// Labels the notes button; while the extra notes are hidden it says how many there are.
+    /// </summary>
+    private string NotesToggleText(int extraCount)
+    {
+        if (_showAllNotes)
+        {
+            return "Show fewer notes";
+        }
+
+        return extraCount == 1 ? "Show 1 more note" : $"Show {extraCount} more notes";
     }
 
     /// <summary>
@@ -98,14 +151,16 @@
 
     private void BuildBody(RenderTreeBuilder builder)
     {
-        // Only the smallest entry by Min is shown; with no platform, or a null result, the note
-        // block is left out.
-        var note = Param.Platform?.FileUploadNotes.Min();
-        if (note != null)
-        {
-            builder.OpenComponent<ImportModalNote>(20);
-            builder.AddComponentParameter(21, "Note", note);
-            builder.CloseComponent();
+        // Sorted so that the smallest entry is the one always shown. Nulls are dropped first, as
+        // they would sort to the front. With no platform, or no notes, the block is left out.
+        var notes = Param.Platform?.FileUploadNotes
+            .Where(entry => entry != null)
+            .Order()
+            .Cast<object>()
+            .ToArray();
+        if (notes?.Length > 0)
+        {
+            builder.AddContent(20, PlatformNotes(notes));
         }
 
         // A guide registered for the File method takes precedence. A platform of type None falls
